The progress figure of the one page summary is too coarse to be useful. It moves only when a new location starts, so a report with a single location sits at 0 from beginning to end, and one with four stops at 75 even when everything is rendered. Rendering the same element again starts out with the previous run's figure, and an empty location list leaves that figure untouched.

Progress should start at 0 on each render, advance as each part of a location's summary is finished, and end at 100, also when there are no locations. The rendered report must stay the same.

RenderTo assigns the percentage in exactly one place, at the top of the loop, as 100 * count++ / locs.Count. That is the share of locations finished before the current one, and nothing updates it again until the next location comes round. The comment above it already admits that it never reaches 100 inside the loop, and no assignment follows the loop either, so the final figure is always short of the end.

The smaller the report, the worse this gets. With one location the only value ever assigned is 100 * 0 / 1, which is 0, and it stays 0 through the table, both notes, the graph and the page break. Whoever reads PercentComplete in that case cannot tell a report that is nearly done from one that has not started. With four locations the values are 0, 25, 50 and 75, and 75 is what remains after RenderTo returns.

There is a second fault at the other end. Nothing clears _percent when RenderTo begins, so an element that is rendered twice carries the first run's figure through the heading and the location lookup, until the first pass of the loop sets it to 0. After a four location run that means a fresh render opens at 75 and then drops back. If the second run finds no locations, the loop body never executes and the 75 simply stays.

The natural unit for finer progress is already in the loop: a location is a table, a statistics note, a text note, and a graph followed by a page break. I count those as four steps, fix the total as the number of locations times four before the loop, and advance after each one. The page break belongs with the graph, because it is a single call that closes the page and hardly deserves a share of its own.

The statistics note is the awkward step, since it is left out when numpoints is zero or one. That value is only known after the location's table has been rendered, so I cannot leave such steps out of the total in advance without rendering first. Counting the step whether or not the note is drawn keeps the total fixed and the figure climbing steadily. The price is that a sparse location passes two steps in quick succession, which is harmless.

In numbers, one location now gives 25 after the table, 50 after the statistics step, 75 after the text note and 100 after the page break, where today every one of those moments reads 0. Four locations make sixteen steps, so the first location yields 6, 12, 18 and 25. The value in force when each later location begins is still 25, 50 and 75, the same as now, because 100 * 4k / 4n rounds down to the same integer as 100 * k / n. The last location then goes on through 81, 87 and 93 to 100.

I considered simply moving the existing assignment to the end of the loop body. With the count raised before the division, that would reach 100, but a single location would jump from 0 to 100 with nothing in between, which is the case that needs help most. I also considered asking the Report_Locations instance for its own progress, but its parts are called here one at a time and I would have to check whether it keeps any useful figure for that use. Equal steps are crude, as a graph probably takes longer than a note, but I have no basis for weights and would rather not make some up.

The empty list needs its own care. The division now sits in the helper that advances the count, and that helper is only called from inside the loop, so a total of zero never becomes a divisor. It also means no step ever brings the figure to 100, so RenderTo sets 100 once the loop is over. For a list with locations that assignment repeats what the last step has already produced. If rendering throws, the figure stays at the last completed step, which seems the honest answer.

I keep _percent as a stored, finished value instead of having PercentComplete divide two counters on demand. A progress display probably polls the property while rendering runs, possibly from another thread, and a single integer cannot be caught halfway between a new count and an old total. The counters live on the element beside _percent and not in the storage object, because they describe a run and have no business in what Load and Save handle.

For callers, the order of the drawing calls and their arguments stay as they are, so the document comes out the same. The quick report code creates an element, sets its path and an empty headline and calls RenderTo, and all of that works unchanged. What anyone reading PercentComplete will notice is more intermediate values, a 0 at the start of every render and 100 at the end. Whether some reader takes 100 as a signal to close a progress display still has to be checked, though it would be an odd one that relied on never seeing it.

A test should record PercentComplete from a document stub when ForcePageBreak is called. For one location it should read 75 at that call and 100 once RenderTo returns; for four locations the page breaks should see 18, 43, 68 and 93. Two more cases are worth pinning down: an empty path list ending at 100, and a second render of the same element with a headline, where AddHeading must see 0 and not the earlier result. A location with one point should end at the same figures as one with many.

@@ -3,7 +3,8 @@
  * comes an optional heading, then, for each location in turn, a condensed table, a statistics
  * note, a text note, a graph and a page break. Load replaces the whole storage object with the
  * deserialized one, and Save writes it tagged with ElementCode. DoSubstitutions edits the headline
- * in place.
+ * in place. PercentComplete counts the parts drawn for each location, starting at 0 with every
+ * RenderTo and ending at 100.
  */
 using System;
 using System.IO;
@@ -34,7 +35,18 @@
 	public class Report_OnePage : IReportElement
 	{
 		private LicenseType _licensemode;
+		/// <summary>
+		/// Steps counted for each location: the table, the statistics note, the text note, and the
+		/// graph with its page break. Must match the number of StepDone calls in the RenderTo loop.
+		/// </summary>
+		private const int StepsPerLocation = 4;
+		/// <summary>
+		/// Progress of the current or last RenderTo, from 0 to 100. Always stored as a finished
+		/// value, so a reader never sees a new step count paired with an old total.
+		/// </summary>
 		private int _percent;
+		private int _stepsdone;
+		private int _stepstotal;
 		/// <summary>
 		/// Replaced, not filled in, by Load, so any reference taken from Storage before a Load
 		/// points at the old object.
@@ -50,6 +62,11 @@
 
 		public void RenderTo(IARGDocument doc)
 		{
+			// The same element can be rendered again, so the figure of the last run must not linger
+			// while the heading is drawn and the locations are looked up.
+			_percent = 0;
+			_stepsdone = 0;
+
 			// An empty headline, including one emptied by substitution, leaves out the heading
 			// entirely.
 			if (_storage.headline.Length > 0)
@@ -64,26 +81,32 @@
 			detail.LicenseMode = _licensemode;
 
 			System.Collections.Specialized.StringCollection locs = Site.LocationList(_storage.DataPath);
-			int count = 0;
+			// Zero for an empty list, but then the loop is skipped and StepDone never divides by it.
+			_stepstotal = locs.Count * StepsPerLocation;
 			foreach (string loc in locs)
 			{
-				// Taken before the location is rendered, so with 4 locations it reads 0, 25, 50
-				// and 75 and never reaches 100 inside the loop. An empty list skips the loop, so
-				// the division by zero never happens.
-				_percent = 100 * count++ / locs.Count;
 				int numpoints;
 				detail.RenderLocationTable(loc, doc, out numpoints);
+				StepDone();
 				// numpoints is only known after RenderLocationTable has run, so the table must
 				// come first. Statistics are left out for zero or one point.
 				if (numpoints > 1)
 				{
 					detail.RenderNotes(loc, Notes.NoteType.Stats, doc);
 				}
+				// Counted even when the statistics are left out, because the total was fixed before
+				// any location's number of points was known.
+				StepDone();
 				detail.RenderNotes(loc, Notes.NoteType.Text, doc);
+				StepDone();
 				detail.RenderGraph(loc, -1, doc);
 				// Runs after every location, the last one included.
 				doc.ForcePageBreak();
+				StepDone();
 			}
+			// The last step has already brought this to 100, except for an empty list, which takes
+			// no steps at all.
+			_percent = 100;
 		}
 
 		public string Name { get { return "Data: One Page Summary"; } }
@@ -94,6 +117,20 @@
 			subs.Process(ref _storage.headline, mode);
 		}
 
+		/// <summary>
+		/// Counts one finished step and brings the percentage up to date. Only called from inside
+		/// the location loop, where the total is at least StepsPerLocation.
+		/// </summary>
+		private void StepDone()
+		{
+			_stepsdone++;
+			// Rounds down, so 100 is not reached before the last step.
+			_percent = 100 * _stepsdone / _stepstotal;
+		}
+
+		/// <summary>
+		/// 0 when RenderTo starts, rising with each part drawn, and 100 once it has finished.
+		/// </summary>
 		public int PercentComplete { get { return _percent; } }
 	}
 }
